Every SSAM station plot rescales its Y axis on each update to fit that station's latest values. Stations with very different amplitudes therefore end up on unrelated scales, and one spike changes the view so that the normal level can no longer be compared with the previous minute. Users need a way to pin all station plots to one Y range of their choice, and a way to go back to automatic scaling. A pinned range should take effect on the plots already shown and stay in force for all later updates until it is cleared.

Today the rendering path computes the Y limits from scratch for every update. RenderSSAMPlot goes through `ys`, skips NaN and infinities, and records the smallest and largest finite value. It then puts 50% headroom above the maximum, with a floor of 1, and pins the bottom to 0 when the data are non-negative. The result goes into `SetAxisLimitsY` on that station's Plot. Nothing in the form lets a caller override this, so the Y range is always a function of the last spectrum alone.

Two examples show the effect. A station whose band values are 2, 10 and 4 gets a minimum of 2 and a maximum of 10. padTop is max(1, 10/2) = 5, so the axis runs from 0 to 15. A quieter station with values 0.2 and 0.4 gets padTop = max(1, 0.2) = 1, so its axis runs from 0 to 1.4. A station that spikes to 300 jumps to 0..450 on the next update. Side by side, these plots look alike even though the amplitudes differ by orders of magnitude. For a monitoring display that is exactly the comparison the operator wants to make, and the autoscale hides it.

I want a form-level option that holds one Y range for every station. Setting it applies the range at once to the plots that already exist. While it is set, RenderSSAMPlot uses it in place of the autoscale result. Clearing it brings back the current behaviour untouched. The default is "no fixed range", so nothing changes for MainForm or the SSAM setup code unless someone opts in.

I considered a per-station range array that shares the index of SSAMPlotter and SSAMPlotViewer. The point, though, is a common scale across stations. A per-station array would also have to be resized whenever GenerateSSAMChart rebuilds the arrays, and that logic lives elsewhere. One shared range avoids both problems. I also considered adding a flag to PutDataToSSAMPlot. That method is called from MainForm's update loop, which should not need to know about the user's viewing choice, and changing its signature would touch that caller for no gain.

Threading is the main subtlety. PutDataToSSAMPlot normally queues RenderSSAMPlot to the UI thread. When the viewer has no handle yet, it runs the render directly on the calling thread, which is MainForm's background loop. The setter will usually run on the UI thread. If the range were kept as two separate doubles, a render on the loop thread could read a new minimum paired with an old maximum. I therefore keep the range as a single immutable `Tuple<double, double>` in a volatile field and read it into a local once per render. Swapping a reference is atomic, so a render sees either the whole old range or the whole new one. `Tuple` comes from System, which is already imported.

SetFixedYRange rejects non-finite bounds and a minimum that is not strictly below the maximum, by throwing ArgumentException. This is a call made by UI code, not part of the update loop, so the "never throws" rule of PutDataToSSAMPlot does not apply. An inverted or NaN range would otherwise go straight into ScottPlot's axis limits. Once the values pass, it stores the range, calls `SetAxisLimitsY` on every non-null Plot in SSAMPlotter, and calls RefreshAllPlots so the change appears without waiting up to a minute for the next update. If the charts are not built yet, SSAMPlotter is null and only the stored range is set. The first render then picks it up.

ClearFixedYRange only drops the stored range. The plots keep their current limits until each station's next update rescales them. I could try to recompute the autoscale from each scatter's current data, but that would copy the min/max logic into a second place. The loop delivers fresh data every minute anyway, so waiting for it is simpler. The doc comment says this plainly so nobody expects an instant snap back.

Inside RenderSSAMPlot the change is small. The existing min/max scan and padding stay as they are. A fixed range, when present, simply takes the first branch of the target selection ahead of the "no finite values" case and the autoscale case. A fixed range therefore also covers an all-NaN spectrum, which would otherwise fall back to 0..1. With a range of 0..50 pinned, both the 2/10/4 station and the 0.2/0.4 station render on 0..50, and the 300 spike simply runs off the top instead of rescaling the view. The scan still runs in that case, which costs one pass over a short band array and keeps the branch structure flat. The comment above the block needs rewording so it no longer claims that Y is always rescaled to the data.

I also expose HasFixedYRange so a menu or toolbar can show whether the option is on, without reaching into the field.

Tests should pin down several things. Setting 0..50 before an update leads to YMin 0 and YMax 50 after PutDataToSSAMPlot, for any data. After ClearFixedYRange, the next update gives the autoscaled 0..15 for the values 2, 10, 4. Equal bounds, an inverted pair, NaN and infinity each throw. Setting a range before the charts exist does not throw and takes effect on the first render. The existing background-thread test that polls GetAxisLimits().YMax should keep passing unchanged, since the default is still autoscale.

@@ -33,6 +33,18 @@
         /// band is drawn.
         /// </summary>
         public List<SSAMBandFrequency> SSAMBandFrequencyList = new List<SSAMBandFrequency>();
+
+        /// <summary>
+        /// Y range used for every station plot instead of the per-update autoscale, or null to
+        /// autoscale. Held as one reference so a render on another thread never sees half of a
+        /// new range.
+        /// </summary>
+        private volatile Tuple<double, double>? fixedYRange = null;
+
+        /// <summary>
+        /// True while a fixed Y range replaces the autoscale.
+        /// </summary>
+        public bool HasFixedYRange => fixedYRange != null;
 
         /// <summary>
         /// Takes the main form's icon, else the executable's associated icon.
@@ -161,6 +173,44 @@
         }
 
         /// <summary>
+        /// Pins the Y axis of every station plot to min..max, so the stations can be compared on
+        /// one scale and a spike does not rescale the view. Applied at once to the existing plots
+        /// and kept for every later update. Call on the UI thread.
+        /// </summary>
+        public void SetFixedYRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new ArgumentException("The fixed Y range must be finite.");
+            }
+            if (min >= max)
+            {
+                throw new ArgumentException("The fixed Y range minimum must be below the maximum.");
+            }
+
+            fixedYRange = Tuple.Create(min, max);
+
+            Plot[]? plotters = SSAMPlotter;
+            if (plotters != null)
+            {
+                foreach (Plot plotter in plotters)
+                {
+                    plotter?.SetAxisLimitsY(min, max);
+                }
+            }
+            RefreshAllPlots();
+        }
+
+        /// <summary>
+        /// Returns to the autoscale. The plots keep their current range until each station's next
+        /// update rescales it.
+        /// </summary>
+        public void ClearFixedYRange()
+        {
+            fixedYRange = null;
+        }
+
+        /// <summary>
         /// Builds the SSAM file name for one SCNL; the caller combines it with the band's station
         /// folder. Same time zone and Daily/Monthly rules as the RSAM 1-minute file.
         /// </summary>
@@ -255,8 +305,10 @@
                 scatters[stationIndex].Update(xs, ys);
                 scatters[stationIndex].MaxRenderIndex = xs.Length - 1;
 
-                // Rescale Y to the finite values, with 50% headroom on top and the bottom at 0 for
+                // A fixed range set through SetFixedYRange replaces the autoscale. Otherwise rescale
+                // Y to the finite values, with 50% headroom on top and the bottom at 0 for
                 // non-negative data, as the RSAM plot does.
+                Tuple<double, double>? fixedRange = fixedYRange;
                 double minY = double.PositiveInfinity;
                 double maxY = double.NegativeInfinity;
                 foreach (double y in ys)
@@ -271,7 +323,12 @@
 
                 double targetMin;
                 double targetMax;
-                if (minY == double.PositiveInfinity)
+                if (fixedRange != null)
+                {
+                    targetMin = fixedRange.Item1;
+                    targetMax = fixedRange.Item2;
+                }
+                else if (minY == double.PositiveInfinity)
                 {
                     targetMin = 0;
                     targetMax = 1;
